In the alarm tag list, a column-header checkbox is compared against every listed item, including items its alarm kind does not apply to. In a list that mixes numeric and bool tags, a header such as Hi therefore shows indeterminate even when no numeric item has Hi set, which misleads whoever reads it. The header should look only at items its kind applies to, and show unchecked when none of those is set. A header box should also be remembered for its alarm kind when the list is empty. A header with no applicable items stays checked, as today.

The handler turns a column of per-item alarm flags into one tri-state value. It starts from checked, drops to indeterminate as soon as one flag is unset, and drops further to unchecked when the number of unset flags equals the number of items. That last comparison is where the trouble sits, because its two sides are measured over different sets of items.

The total, count, comes from a loop of its own that adds one for every entry in lvItems.ItemsSource, whatever its type. The unset tally, countItems, grows only in the second loop, after the switch has skipped items of the wrong type: non-numeric ones for the limit kinds, non-bool ones for True and False. Once a single item is skipped, countItems can no longer reach count, so the unchecked state is out of reach for that header.

Take a list with two numeric items whose Hi flags are false and null, plus one bool item. Under the present lines count is 3. The numeric items bring countItems to 2 and set isCheck to null, the bool item is skipped, and the header ends up indeterminate. Yet nothing that could have Hi set does have it set. With the total taken over applicable items only, count is 2, countItems is 2, and the header becomes false.

The second weakness is in the same loop. The fields such as HeaderHi and HeaderLoLo are assigned inside the switch, so they are assigned once per item and not at all when there are no items. An empty list with a LoLo header leaves HeaderLoLo as it was, although the box and its kind are both known by then. The collection-changed callback probably relies on those fields to refresh the headers when rows arrive, though that still has to be checked. Either way, which box belongs to which kind does not depend on the rows.

I therefore separate the two concerns. Recording the box becomes its own step, RecordAlarmHeader, which runs right after the DataContext check and before any item is read. It switches on the same nine labels and assigns the same nine fields. The switch inside the loop is left with one job: decide whether an item is applicable and read its flag.

For the total, I drop the separate counting loop and increment count just after the switch. Every skipped item leaves through continue, so anything that reaches that point has passed the type check and has a flag to judge. The alternative is to keep the first loop and teach it which kinds want numeric items and which want bool ones. That would state the same type rule twice, and the two statements could drift apart. Counting where the flag is read keeps a single rule.

Moving the increment has a consequence that is easy to miss. Today the comparison with count runs inside the loop, which is safe because count is already final. With a running total it would be wrong there: if the first numeric item has Hi unset and the second has it set, the first pass sees 1 of 1 and sets isCheck to false, and the second pass never corrects it. The comparison has to wait until the loop is done, where the totals are 2 and 1 and the header stays indeterminate, as it should.

Once it sits after the loop, the comparison also meets the case where nothing was counted. Zero unset out of zero items would be equal and would turn the header unchecked, whereas the present code leaves it checked both for an empty list and for a list with only items of the wrong type. I want to keep that, since the aim is to correct the comparison and not to redefine what an empty column means. So the test also requires count to be greater than zero. The same guard covers an unknown header label, where every item goes to the default branch and is never counted.

For lists where every item is applicable, the outcome does not move. Three numeric items with Hi flags of true, false and null give a total of 3 and an unset tally of 2 both before and after, so the header is indeterminate. Three unset flags give 3 of 3 and unchecked, and three set flags leave isCheck at true. A null flag still counts as unset, because the GetValueOrDefault test is unchanged.

An unknown label keeps its behaviour in the recording step too. The switch there has no default branch, so such a header assigns no field, just as the present default branch assigns none. I keep the label strings exactly as they are, including the space in "Watch Dog", because a mismatch would silently stop a box from being remembered. The handler's name and signature stay, and the parameterless AlarmTagConfig constructor that the rest of the program has is not involved.

Several comments describe the old rules and have to follow. The file summary speaks of the flags of the listed items without restriction, the note on count says it covers every item whatever its type, and the note above the switch says a header field is set only if the list has at least one item. The worked example stays valid but belongs beside the relocated comparison, with a word on lists that also hold bool items.

A test should pin down the mixed list first: two numeric items with Hi unset and one bool item give false, and setting one of the two Hi flags gives null. The same list with the True header checks the opposite direction. Then comes the order-sensitive case of an unset item followed by a set one. Finally, an empty list with a LoLo header should leave the box checked and HeaderLoLo pointing at it, and a list of bool items only should leave a Hi header checked.

@@ -1,8 +1,8 @@
 /*
  * Recomputes the tri-state value of a column-header checkbox in the alarm tag list from the alarm
- * flags of the listed items. On first use it also hooks the configuration's collection-changed
- * callback. It then records which header box belongs to which alarm kind before writing that box's
- * checked state.
+ * flags of the listed items that the box's alarm kind applies to. On first use it also hooks the
+ * configuration's collection-changed callback. It records which header box belongs to which alarm
+ * kind, also for an empty list, before writing that box's checked state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,15 +26,15 @@
 
             if (((CheckBox)Sender).DataContext == null) return;
 
-            // Counts every item, whatever its type, and is used later to decide the
-            // fully-unchecked case.
+            // Done before the items are read, so that an empty list does not prevent it.
+            RecordAlarmHeader((CheckBox)Sender);
+
+            // Counts the items that the header's alarm kind applies to, and is used later to
+            // decide the fully-unchecked case.
             int count = 0;
 
-            foreach (Graphics.Objects.Properties.GAlarmItem sa in lvItems.ItemsSource)
-                count++;
-
-            // Starts as checked, so an empty list or an unknown header label leaves the box
-            // checked.
+            // Starts as checked, so a list without applicable items or an unknown header label
+            // leaves the box checked.
             bool? isCheck = true;
             int countItems = 0;
 
@@ -42,60 +42,52 @@
             {
                 bool? isValid;
 
-                // The header's DataContext text selects the alarm kind. The matching header field
-                // is set only if the list has at least one item. Items of the wrong type are
-                // skipped: non-numeric items for the limit kinds, and non-bool items for
-                // True/False.
+                // The header's DataContext text selects the alarm kind. Items of the wrong type are
+                // skipped and not counted: non-numeric items for the limit kinds, and non-bool
+                // items for True/False.
                 switch (((CheckBox)Sender).DataContext.ToString())
                 {
                     case "Hi":
-                        HeaderHi = (CheckBox)Sender;
                         if (!sa.IsNumeric) continue;
                         isValid = sa.Hi;
                         break;
                     case "HiHi":
-                        HeaderHiHi = (CheckBox)Sender;
                         if (!sa.IsNumeric) continue;
                         isValid = sa.HiHi;
                         break;
                     case "Lo":
-                        HeaderLo = (CheckBox)Sender;
                         if (!sa.IsNumeric) continue;
                         isValid = sa.Lo;
                         break;
                     case "LoLo":
-                        HeaderLoLo = (CheckBox)Sender;
                         if (!sa.IsNumeric) continue;
                         isValid = sa.LoLo;
                         break;
                     case "Deviation":
-                        HeaderDeviation = (CheckBox)Sender;
                         if (!sa.IsNumeric) continue;
                         isValid = sa.Deviation;
                         break;
                     case "Watch Dog":
-                        HeaderWatchDog = (CheckBox)Sender;
                         if (!sa.IsNumeric) continue;
                         isValid = sa.WatchDog;
                         break;
                     case "Freeze":
-                        HeaderFreeze = (CheckBox)Sender;
                         if (!sa.IsNumeric) continue;
                         isValid = sa.Freeze;
                         break;
                     case "True":
-                        HeaderTrue = (CheckBox)Sender;
                         if (!sa.IsBool) continue;
                         isValid = sa.True;
                         break;
                     case "False":
-                        HeaderFalse = (CheckBox)Sender;
                         if (!sa.IsBool) continue;
                         isValid = sa.False;
                         break;
                     default:
                         continue;
                 }
+
+                count++;
 
                 // A null flag counts as unset, the same as false.
                 if (!isValid.GetValueOrDefault())
@@ -104,13 +96,51 @@
                     isCheck = null;
                 }
 
-                // For example, if three numeric items have Hi flags of true, false and null,
-                // countItems ends at 2 of 3 and the header shows indeterminate. If all three are
-                // unset, it ends at 3 of 3 and the header becomes false.
-                if (countItems == count) isCheck = false;
             }
+
+            // For example, if three numeric items have Hi flags of true, false and null,
+            // countItems ends at 2 of 3 and the header shows indeterminate. If all three are
+            // unset, it ends at 3 of 3 and the header becomes false, even when the list also
+            // holds bool items.
+            if (count > 0 && countItems == count) isCheck = false;
 
             ((CheckBox)Sender).IsChecked = isCheck;
         }
+
+        // Records which header box belongs to which alarm kind, whether or not the list has
+        // items. An unknown header label records nothing.
+        private void RecordAlarmHeader(CheckBox header)
+        {
+            switch (header.DataContext.ToString())
+            {
+                case "Hi":
+                    HeaderHi = header;
+                    break;
+                case "HiHi":
+                    HeaderHiHi = header;
+                    break;
+                case "Lo":
+                    HeaderLo = header;
+                    break;
+                case "LoLo":
+                    HeaderLoLo = header;
+                    break;
+                case "Deviation":
+                    HeaderDeviation = header;
+                    break;
+                case "Watch Dog":
+                    HeaderWatchDog = header;
+                    break;
+                case "Freeze":
+                    HeaderFreeze = header;
+                    break;
+                case "True":
+                    HeaderTrue = header;
+                    break;
+                case "False":
+                    HeaderFalse = header;
+                    break;
+            }
+        }
     }
 }
